Setting several related values in the property tree posts a round of onValueChanged calls for every single Set. A subscriber that follows more than one path therefore refreshes repeatedly, and it can be called with intermediate values that are already outdated.

Let a caller group a run of Set calls so that notifications wait until the group ends, then arrive once per changed path with the value stored at that moment. Groups may nest, and only the outermost end delivers. Holding back applies to the whole tree, while stored values stay readable at once. Ungrouped Set and SetNoUpdate behave as now.

Today the private Set does two things under the lock: it stores the value in the entry for the path, and it copies the subscriber list and, when update is true, posts one onValueChanged call per subscriber through MiscUtils.RunOnUIThread. Nothing connects one Set to the next. The only choice a caller has is between the public Set, which passes true, and SetNoUpdate, which passes false.

That is awkward as soon as a change consists of more than one value. Take a screen that follows both "team" and "mask", and a caller that does Set("team", "A"), Set("mask", true) and Set("team", "B") in a row. Under the present lines three callbacks are posted: "team" with "A", "mask" with true, "team" with "B". The screen does its work three times, and the first time it is told about a team that is already gone from the tree if all three Sets run before the UI thread gets to it.

SetNoUpdate looks like a way out, but it is not a good one. A caller could use it for all values but the last; then only the subscribers of the last path hear anything, and followers of the other paths miss their change for good. The missing piece is a way to say that notifications should come later, as opposed to now or never.

I want a scope for that: BeginUpdate returns an IDisposable, and while it is open Set stores the value but only remembers the path. When the scope is disposed, every remembered path is reported once. With the example above inside a scope, nothing is posted during the three calls, and closing it posts "team" with "B" and then "mask" with true. The order is that of the first Set of each path, which is predictable and needs no extra bookkeeping.

I considered a Set that takes a whole dictionary of values. It would have no open state to forget, but it forces the caller to collect everything in one place first, and it does not help when the values are set by several methods called in turn. A public begin and end pair would cover that case, yet an exception between the two would leave the tree silent. Returning something for a using statement gives the flexibility and closes the group on the exception path too. In that case the values set so far are reported, which is right, because they are already stored.

Scopes must nest, since a method that groups its own Sets may be called by another that does the same. A counter is enough: BeginUpdate raises it, EndUpdate lowers it, and only the step to zero delivers. The weak point of a counter is an unbalanced decrement. If a scope is disposed twice, the second call would end somebody else's group early or push the counter below zero, and at a negative count Set would hold paths back with no scope open. So the scope object gives up its reference to the tree on the first Dispose through Interlocked.Exchange, and any further Dispose does nothing. That needs System.Threading as an import.

What I remember while a scope is open matters as well. Storing ready-made callbacks would capture subscribers, and then a screen that unsubscribes inside the group would be kept alive and still be called. There is a test that subscribes a screen to "team" and "mask", unsubscribes it and holds it by a WeakReference, so releasing subscribers clearly counts here. I keep only path strings and look up the subscribers when the group ends. Someone who has left by then gets no call from the group, and someone who joined during it gets the final value.

The value is also read at the end, not recorded at each Set. This settles how SetNoUpdate mixes in. If a group does Set("team", "A") and then SetNoUpdate("team", "C"), the closing report carries "C", the value really stored. Outside a group the same two calls post "A" as they do now and then silently store "C". A path touched only by SetNoUpdate is never remembered, so it stays silent in a group too.

The posting loop is now needed from two places, so I move it into a private Notify that takes the path and its entry. It reads the value into a local and copies the subscriber list before looping, so each callback still reports the value from the moment of posting even if a later Set runs first. For an ungrouped Set that is the very value just assigned, because the caller holds the lock between the assignment and the read. The number, order and content of callbacks are therefore the same as today when no scope is open.

EndUpdate swaps in a fresh list of paths before it starts posting. RunOnUIThread probably queues the action, but if it runs it directly when already on the UI thread, a callback could call Set or open its own scope while I am still walking the list. With the swap such a nested group works on its own list, and the loop does not trip over a changed collection. The counter is already zero at that point, so a plain Set from a callback notifies at once.

Two limits are worth stating in the comment on BeginUpdate. The hold applies to the tree and not to the calling thread, so a Set from a background thread during an open scope waits as well; the application manager owns one PropertyTree, and probably most code shares it, so scopes should be short. I prefer this to holding the lock for the length of the group, which would run foreign code under it and block every reader. Also, get returns new values straight away, since only the notifications are delayed. Checking for an already remembered path is a linear search, which is fine for the handful of paths a group is likely to touch.

Tests should pin down that repeated Sets of one path in a group yield a single callback with the last value, that two paths arrive in first-set order, and that an inner scope closing delivers nothing while the outer one is open. They should also cover a double Dispose with another scope still open, a subscriber leaving before the end, and ungrouped Sets still posting one callback each. They need some way to run what RunOnUIThread receives; how the test project deals with that still has to be checked.

@@ -3,11 +3,13 @@
  * kept in step under one lock: one maps a path to its value and subscriber list, and the other
  * maps a subscriber to the paths it follows. The second map lets UnSubscribe(s) drop every
  * subscription of one subscriber. Set stores the value and, unless called through SetNoUpdate,
- * posts one onValueChanged call per subscriber.
+ * posts one onValueChanged call per subscriber. While a scope from BeginUpdate is open these calls
+ * are held back; when the last open scope ends, each path set in the meantime is reported once.
  */
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SelreBex.MiscUtilsXamarin
 {
@@ -25,8 +27,30 @@
 			public T2 Second { get; set; }
 		}
 
+		// Handed out by BeginUpdate. Only the first Dispose counts, so a repeated one cannot end a
+		// scope that another caller still holds open.
+		private class UpdateScope : IDisposable {
+			private PropertyTree _Owner;
+
+			public UpdateScope(PropertyTree owner) {
+				_Owner = owner;
+			}
+
+			public void Dispose() {
+				PropertyTree owner = Interlocked.Exchange (ref _Owner, null);
+				if (owner != null)
+					owner.EndUpdate ();
+			}
+		}
+
 		private Dictionary<ISubscriber,LinkedList<String>> _SubscriptionTree = new Dictionary<ISubscriber, LinkedList<String>>();
 		private Dictionary<String,Pair<Object,LinkedList<ISubscriber>>> _Tree = new Dictionary<string, Pair<Object, LinkedList<ISubscriber>>> ();
+
+		// Number of update scopes still open. Set posts nothing while it is above zero.
+		private int _OpenScopes = 0;
+		// Paths set while a scope is open, each one once, in the order of their first Set. Only
+		// paths are kept, never subscribers, so an unsubscribed object is not kept alive from here.
+		private LinkedList<String> _PendingPaths = new LinkedList<String>();
 
 		public PropertyTree()
 		{
@@ -73,6 +97,50 @@
 
 		public void SetNoUpdate(String path,Object value) {
 			Set (path, value, false);
+		}
+
+		// Groups several Set calls: using (tree.BeginUpdate ()) { ... }
+		// Values are stored and readable at once, but subscribers are told only when the outermost
+		// scope is disposed: once per path, with the value stored at that time. The scope holds for
+		// the whole tree, so a Set from another thread waits for its end too. Keep it short.
+		public IDisposable BeginUpdate()
+		{
+			lock (syncObj) {
+				_OpenScopes++;
+			}
+			return new UpdateScope (this);
+		}
+
+		private void EndUpdate()
+		{
+			lock (syncObj) {
+				_OpenScopes--;
+				if (_OpenScopes > 0)
+					return;
+
+				// Start a new list first, in case a callback sets values or opens a scope while
+				// this one is still being walked.
+				var paths = _PendingPaths;
+				_PendingPaths = new LinkedList<String> ();
+				foreach (var path in paths) {
+					Notify (path, getOrCreatePath (path));
+				}
+			}
+		}
+
+		// Posts the current value of a path to its current subscribers. Call it with syncObj held.
+		private void Notify(String path,Pair<Object,LinkedList<ISubscriber>> entry)
+		{
+			var value = entry.First;
+			var observers = new LinkedList<ISubscriber> (entry.Second);
+
+			foreach (var s in observers) {
+				// Each posted callback captures the path and the value read above, so it reports
+				// what is stored now even if a later Set runs before the UI thread does.
+				MiscUtils.RunOnUIThread (() => {
+					s.onValueChanged (path, value);
+				});
+			}
 		}
 
 		public void Subscribe(String path,ISubscriber s) 
@@ -126,15 +194,13 @@
 			lock (syncObj) {
 				var pair = getOrCreatePath (path);
 				pair.First = value;
-				var observers = new LinkedList<ISubscriber> (pair.Second);
 
 				if (update) {
-					foreach (var s in observers) {
-						// Each posted callback captures this call's path and value, so it reports
-						// what was set now even if a later Set runs before the UI thread does.
-						MiscUtils.RunOnUIThread (() => {
-							s.onValueChanged (path, value);
-						});
+					if (_OpenScopes == 0) {
+						Notify (path, pair);
+					} else if (!_PendingPaths.Contains (path)) {
+						// EndUpdate reads the value itself, so the path is all it needs.
+						_PendingPaths.AddLast (path);
 					}
 				}
 			}
